The chemistry classes (dyes, quenchers, probe types and the default auto-exposure block) accept any values. A dye whose target intensities are out of order, a negative or NaN wavelength, a zero 60-to-20 exposure ratio, or a probe type with no reporter dye only shows up later, as a confusing failure in auto-exposure or calibration. We want a way to check a chemistry entry when it is loaded or edited. A bad entry should fail right there, with a message naming the kind of element, its name, the offending field and its value. Valid entries, including freshly created empty ones, must still pass.

Right now `Dye`, `Quencher`, `ProbeType` and `_DyeDefaultAutoExposure` are plain bags of public fields. Nothing in them says which values make sense. The only behaviour in the area is `Dye.HasSameSetup`, which compares six optical fields, and `Chemitry.IsDataName`. Whatever the application data file or the dye editor writes into these fields is accepted as it stands. The problem surfaces only where the values are finally used. The auto-exposure targets get copied from `_DyeDefaultAutoExposure` into every dye, and the exposure ratio gets copied between dyes. A probe type's `ReporterDye.Name` is dereferenced when dose-meter values are normalised per dye. A missing reporter dye therefore becomes a NullReferenceException deep in run processing, and an inverted intensity window becomes an auto-exposure loop that never settles. Neither failure points back at the chemistry entry that caused it.

I want each chemistry class to own a `Validate` method that knows its own invariants. It should throw an InvalidOperationException whose text names the kind of element ("Dye", "Quencher", "Probe type", "Default auto-exposure"), the element's name in quotes, the field and the bad value. InvalidOperationException fits because the object as a whole is in an unusable state. Nothing was passed in as an argument, so ArgumentException would be the wrong signal.

The checks themselves are few. Wavelengths, filter wavelengths, bandwidths, exposure times and intensities must be finite and non-negative. The three target intensities must be ordered lower ≤ desired ≤ upper. `d60To20ExposureRatio` must be finite and strictly positive, since it is a multiplier on exposure time and zero or a negative value makes no sense. I write the non-negative test as `double.IsNaN(value) || double.IsInfinity(value) || value < 0` so that NaN cannot slip through. A bare `value < 0` is false for NaN. The same reasoning applies to the ordering test: NaN intensities are rejected one step earlier by the non-negative check, so `lower > desired || desired > upper` only ever sees real numbers.

I put these shared checks in `Chemitry` as internal helpers `CheckNonNegative` and `CheckTargetIntensities`. Dyes, probe types and the default auto-exposure block all carry the same intensity triple. Repeating the ordering test and its message three times would invite the three messages drifting apart. The helpers take an `owner` string that is already formatted, such as "Dye 'D1'", so every message starts the same way. Keeping them internal avoids widening the public surface of the data model. The only new public members are the `Validate` methods, which are what callers are meant to use.

Empty objects are the important edge case. A freshly constructed `Quencher` or `Dye` has every double at 0 and the ratio at 1.0. The data collection code creates `new Quencher()` for appended probe types, so such objects exist in practice. Zero wavelengths pass the non-negative rule, and 0 ≤ 0 ≤ 0 satisfies the ordering, so default-constructed entries stay valid. That is why I chose non-negative over strictly positive for the optical fields. For `ProbeType`, a null `quencher` is legitimate, because the XML writer already emits an empty quencher name in that case, so only a present quencher is validated. A null `ReporterDye` is rejected with its own message, because the run code needs it. The reporter dye is validated too, so its message will name the dye rather than the probe. An element with a null name prints as `''` in the message, which is still readable.

Two examples. Take a dye named D1 with lower 5000, desired 3000, upper 4000. Today nothing complains. After the change, `Validate` throws "Dye 'D1': target intensities must satisfy lower <= desired <= upper, but lower = 5000, desired = 3000, upper = 4000." Now take a dye whose `d60To20ExposureRatio` was read as 0. Today it is copied on unchecked. After the change it fails with "Dye 'D1': d60To20ExposureRatio must be a finite, positive number, but is 0."

Nothing existing changes behaviour. The fields, `HasSameSetup` and `IsDataName` stay as they are, and no caller is forced to call `Validate`, so every current read and write of these fields compiles and behaves the same. Wiring the calls into the loading and editing paths can follow separately, once this code exists to call. The serialized shape of the `[Serializable]` classes is unaffected, because methods add no state.

A test should cover several cases. A default-constructed `Dye`, `Quencher`, `ProbeType` with a default dye, and `_DyeDefaultAutoExposure` all validate without throwing. Each ordering violation (lower above desired, desired above upper) throws. NaN and negative values in a wavelength field throw, and the message contains the field name. A ratio of 0 throws while 1.0 passes. A probe type with a null reporter throws, one with a null quencher passes, and one whose reporter dye is invalid throws with the dye's name in the message.

@@ -20,6 +20,26 @@
 		public double dTargetInitialUpperIntensity;
 		public double dTargetInitialDesiredIntensity;
 		public double dTargetInitialLowerIntensity;
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming this dye and the offending field when its
+		/// optical setup or auto-exposure targets are unusable.
+		/// </summary>
+		public void Validate()
+		{
+			string owner = string.Format("Dye '{0}'", Name);
+			Chemitry.CheckNonNegative(owner, "dEmissionWaveLength", dEmissionWaveLength);
+			Chemitry.CheckNonNegative(owner, "dExcitationWaveLength", dExcitationWaveLength);
+			Chemitry.CheckNonNegative(owner, "dEmissionFilterWaveLength", dEmissionFilterWaveLength);
+			Chemitry.CheckNonNegative(owner, "dExcitationFilterWaveLength", dExcitationFilterWaveLength);
+			Chemitry.CheckNonNegative(owner, "dEmissionFilterWaveBandwidth", dEmissionFilterWaveBandwidth);
+			Chemitry.CheckNonNegative(owner, "dExcitationFilterWaveBandwidth", dExcitationFilterWaveBandwidth);
+			if (double.IsNaN(d60To20ExposureRatio) || double.IsInfinity(d60To20ExposureRatio) || d60To20ExposureRatio <= 0)
+				throw new InvalidOperationException(string.Format(
+					"{0}: d60To20ExposureRatio must be a finite, positive number, but is {1}.", owner, d60To20ExposureRatio));
+			Chemitry.CheckNonNegative(owner, "dPassiveReferenceDefaultExposureTime", dPassiveReferenceDefaultExposureTime);
+			Chemitry.CheckTargetIntensities(owner, dTargetInitialLowerIntensity, dTargetInitialDesiredIntensity, dTargetInitialUpperIntensity);
+		}
 
 		/// <summary>Two dyes have the same setup when their wavelengths and filters agree.</summary>
 		public static bool HasSameSetup(Dye d1, Dye d2)
@@ -45,6 +65,18 @@
 		public double dExcitationFilterWaveLength;
 		public double dEmissionFilterWaveBandwidth;
 		public double dExcitationFilterWaveBandwidth;
+
+		/// <summary>Throws an InvalidOperationException when a wavelength or bandwidth is unusable.</summary>
+		public void Validate()
+		{
+			string owner = string.Format("Quencher '{0}'", Name);
+			Chemitry.CheckNonNegative(owner, "dEmissionWaveLength", dEmissionWaveLength);
+			Chemitry.CheckNonNegative(owner, "dExcitationWaveLength", dExcitationWaveLength);
+			Chemitry.CheckNonNegative(owner, "dEmissionFilterWaveLength", dEmissionFilterWaveLength);
+			Chemitry.CheckNonNegative(owner, "dExcitationFilterWaveLength", dExcitationFilterWaveLength);
+			Chemitry.CheckNonNegative(owner, "dEmissionFilterWaveBandwidth", dEmissionFilterWaveBandwidth);
+			Chemitry.CheckNonNegative(owner, "dExcitationFilterWaveBandwidth", dExcitationFilterWaveBandwidth);
+		}
 	}
 
 	/// <summary>A probe type: reporter dye plus quencher, with its exposure targets.</summary>
@@ -57,6 +89,22 @@
 		public double dTargetInitialUpperIntensity;
 		public double dTargetInitialDesiredIntensity;
 		public double dTargetInitialLowerIntensity;
+
+		/// <summary>
+		/// Throws an InvalidOperationException when the reporter dye is missing or invalid, the
+		/// quencher (if any) is invalid, or the exposure targets are unusable.
+		/// </summary>
+		public void Validate()
+		{
+			string owner = string.Format("Probe type '{0}'", Name);
+			if (ReporterDye == null)
+				throw new InvalidOperationException(owner + ": no reporter dye is set.");
+			ReporterDye.Validate();
+			if (quencher != null)
+				quencher.Validate();
+			Chemitry.CheckNonNegative(owner, "dDefaultExposureTime", dDefaultExposureTime);
+			Chemitry.CheckTargetIntensities(owner, dTargetInitialLowerIntensity, dTargetInitialDesiredIntensity, dTargetInitialUpperIntensity);
+		}
 	}
 
 	/// <summary>The default auto-exposure block of the application data file.</summary>
@@ -66,6 +114,14 @@
 		public double dTargetInitialUpperIntensity;
 		public double dTargetInitialDesiredIntensity;
 		public double dTargetInitialLowerIntensity;
+
+		/// <summary>Throws an InvalidOperationException when the default exposure time or targets are unusable.</summary>
+		public void Validate()
+		{
+			const string owner = "Default auto-exposure";
+			Chemitry.CheckNonNegative(owner, "dPassiveReferenceDefaultExposureTime", dPassiveReferenceDefaultExposureTime);
+			Chemitry.CheckTargetIntensities(owner, dTargetInitialLowerIntensity, dTargetInitialDesiredIntensity, dTargetInitialUpperIntensity);
+		}
 	}
 
 	/// <summary>Chemistry helpers (name spelled as its callers write it).</summary>
@@ -81,5 +137,25 @@
 				typeName == eDNASampleType.Unknown.ToString() ||
 				typeName == eDetectorType.Unknown.ToString();
 		}
+
+		/// <summary>Throws when a chemistry value is NaN, infinite or negative.</summary>
+		internal static void CheckNonNegative(string owner, string field, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new InvalidOperationException(string.Format(
+					"{0}: {1} must be a finite, non-negative number, but is {2}.", owner, field, value));
+		}
+
+		/// <summary>Throws when auto-exposure targets are unusable or not ordered lower &lt;= desired &lt;= upper.</summary>
+		internal static void CheckTargetIntensities(string owner, double lower, double desired, double upper)
+		{
+			CheckNonNegative(owner, "dTargetInitialLowerIntensity", lower);
+			CheckNonNegative(owner, "dTargetInitialDesiredIntensity", desired);
+			CheckNonNegative(owner, "dTargetInitialUpperIntensity", upper);
+			if (lower > desired || desired > upper)
+				throw new InvalidOperationException(string.Format(
+					"{0}: target intensities must satisfy lower <= desired <= upper, but lower = {1}, desired = {2}, upper = {3}.",
+					owner, lower, desired, upper));
+		}
 	}
 }
